Opening the secure device form currently creates the controls and presenters for all of its filled tab pages at once. It also loads the certificate page, although the Information page is the one on screen. The user pays for pages that may never be opened, and certificate management is refreshed again when its tab is selected. A page should be prepared only when it is first selected, then kept and refreshed on every later visit as today. Opening the form should load the Information page only. Logout and network-setting notifications must keep reaching the form's owner, and the constructor must stay unchanged for callers.

The constructor does two jobs that belong to different moments. It stores what the caller hands over, and it also builds seven view and presenter pairs: module info, user account, network, access control, Modbus, event log and certificate. Only one of those pages can be on screen when the form appears. The remaining six are built on the chance that somebody clicks on them.

The certificate page is the worst of them. SetupCertificateManagement ends with its own RefreshCertManagement call, and the comment in the constructor says openly that the page is loaded even though it is not selected. RefreshSubPage has a branch for tabPageCertificate that makes the same call when the tab is opened. So the first refresh runs before anyone looks at the result, and it is repeated once someone does. I take it that a refresh probably talks to the device through the shared DeviceSessionManager, which would make this a delay on opening the form as well as wasted work.

Two sequences show the difference. If a user opens the form, reads the Information page and closes it, the present lines create seven views and seven presenters and run two refreshes, RefreshCertManagement and RefreshModuleInfo. With the new lines the same user gets one view, one presenter and one refresh, RefreshModuleInfo. If the user then goes to the certificate tab, the present code runs RefreshCertManagement for the second time, while the new code builds the certificate pair and runs it for the first time.

Going from Information to Network, back to Information and on to Network again is the other case worth following. Today that gives two RefreshSubPage calls on m_tabNetworkPres, one per visit. Under the new lines it still gives two, and m_tabNetworkPres is created on the first visit only. Refreshing on every visit is existing behaviour that I want to keep, because returning to a tab is how the user gets current values.

The smallest possible fix is to delete the refresh at the end of SetupCertificateManagement. That cures the double load but leaves six unused pairs being built on every opening, so it treats the most visible symptom only. Since RefreshSubPage already knows which page is active, it is the natural place to decide that a page is needed, and building there solves both problems with one rule.

I also consider a table that maps each TabPage to a build delegate and a refresh delegate. It would shorten the dispatcher, but the pairs differ in constructor arguments, in event subscriptions and in whether the view is docked, so every entry would still need a method of its own. The if chain is plain and already there. I prefer one Setup method per page, called in the matching branch just before the refresh.

Each Setup method returns at once when its presenter field is already set. I test the presenter and not the view because the presenter is what the dispatcher dereferences next. It is also assigned after the view, so if a presenter constructor throws, the field stays null and the next selection tries again. In that case the half-built view has not been placed in the page, because placing it comes last in every method.

That ordering matters for a second reason. During construction the tab pages are not on screen, so adding a view to one has little immediate effect. On first selection the page is live, and adding a control to it can create the control's handle and raise its load event straight away. The present network block adds the view before it subscribes to SubPageSwitchToLogoutState and SubPageNetworkSettingChanged, and the certificate block adds its control before the presenter even exists. I move the placement behind the presenter and its subscriptions, so that anything triggered by loading finds the pair complete. For the three docked views I set Dock before adding them, which avoids showing them at their design size first.

Building later means the MAC string has to outlive the constructor, so it goes into a field, m_szMacAddress. The other inputs are in fields already: the status strip, index, device list, session manager and timeouts. All of them but the timeouts must be assigned before the constructor calls RefreshSubPage, because that call now reads them through SetupModuleInfo. The ref arguments to the module info presenter still pass the form's own fields, so that part carries over unchanged.

The certificate flags need the same attention to order. They are set today before the first refresh, and they must be set before it in the new flow too. The dispatcher calls SetupCertificateManagement to the end and only then RefreshCertManagement, so CerManageNeedAuth, CerManageIgnoreRestart and the others are in place. The refresh inside the method goes away, since keeping it would load the page twice on the first visit.

The form's owner creates it through the constructor and attaches handlers to NetworkSettingChanged and SwitchToLogoutState right afterwards. The constructor signature and both public events stay, so that code compiles and works as it does now. The sub-page subscriptions are made when the user account and network pages are first opened. Those presenters probably raise their events only in answer to a refresh or a user action on their page, so nothing should be lost by subscribing then, though that still has to be checked in the presenters.

There are two timing effects to accept. A presenter that reads session state in its constructor now reads it when the page is opened, which is probably fresher than what it gets today. The Modbus presenter receives the same m_iTimeout array, but only on the first visit, so if the owner changes the contents of that array in between, the presenter may start from the changed values. I think both are harmless, and the second is worth a look at how the array is used. The layout of the undocked views is also worth viewing once after the form has been resized.

The Firmware page and a null selection match no branch today, and they keep matching none, so nothing is built or refreshed for them. Disposal needs no new code either: a view that was built sits in its page and goes with the tab control, and a page that was never opened holds no view. Several comments describe the eager construction and would become false, in particular the one promising that every presenter exists before the dispatcher runs, so they have to be rewritten along with the code.

A test should pin down the counts and the order. After construction only the Information page holds a view, and the certificate page has not been refreshed. Selecting each filled page for the first time leaves exactly one view in it and causes exactly one refresh, and selecting it again refreshes once more without adding a second view. For the network page, a logout request and a setting change raised by its presenter after the first visit should each reach the form's own event exactly once, even after several visits, because a repeated subscription would show up there as duplicate notifications.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tab pages for the device named by macAddress, pairing each filled page with a view
- * control and a presenter that share one DeviceSessionManager. The constructor builds the view and
- * presenter pairs, places each view in its tab page, and then refreshes whichever page is
- * selected. Each later tab switch refreshes the newly selected page through the same dispatcher.
+ * control and a presenter that share one DeviceSessionManager. A pair is built the first time its
+ * page is selected and is kept from then on, so a page that is never opened is neither built nor
+ * refreshed. The constructor prepares and refreshes whichever page is selected at the start, and
+ * each later tab switch does the same for the newly selected page through the same dispatcher.
  * Logout requests from the user account and network presenters, and network-setting changes from
  * the network presenter, are raised again as this form's own events for the code that owns the
  * form.
@@ -22,6 +23,8 @@
     public class FormAdamTCPLocalSecure : Form
     {
         #region tab
+        // Each pair stays null until its page is selected for the first time. The Setup method of
+        // the page fills it in, and RefreshSubPage is the only caller of those methods.
         private TabModuleInfoView m_tabModuleInfo;
         private TabModuleInfoPres m_tabModuleInfoPres;
         private TabUserAccountPres m_tabUserAccountPres;
@@ -49,7 +52,12 @@
 
         private AdamRestfulClient m_adamRestfulClient;
         /// <summary>
-        /// Handed unchanged to the Modbus presenter only.
+        /// Kept from the constructor because the presenters that need it are created later, when
+        /// their pages are first selected.
+        /// </summary>
+        private string m_szMacAddress;
+        /// <summary>
+        /// Handed unchanged to the Modbus presenter only, when the Modbus page is first selected.
         /// </summary>
         private int[] m_iTimeout;
         private DeviceSessionManager m_deviceSessionManager;
@@ -76,9 +84,10 @@
         public event EventHandler_NetworkSettingChanged NetworkSettingChanged;
         
         /// <summary>
-        /// InitializeComponent must run first because the tab pages it creates receive the views
-        /// below. Every presenter that RefreshSubPage can reach is created before that call, so the
-        /// dispatcher never dereferences a null presenter.
+        /// InitializeComponent must run first because it creates the tab pages that RefreshSubPage
+        /// compares against and that receive the views. Every field that the Setup methods read is
+        /// assigned before the closing RefreshSubPage call, which builds the pair of the selected
+        /// page only.
         /// </summary>
         public FormAdamTCPLocalSecure(ref StatusStrip statusStripMain, ref TreeView tree, int i_iIndex, ref ArrayList adamList, int[] i_iTimeout, DeviceSessionManager deviceSessionManager, string macAddress)
         {
@@ -90,54 +99,119 @@
             m_adamRestfulClient = null;
             m_deviceSessionManager = deviceSessionManager;
             m_iTimeout = i_iTimeout;
+            m_szMacAddress = macAddress;
+
+            // SelectedIndex is 0 at this point, which is the Information page, so only module info
+            // is built and refreshed here. Every other page waits until it is selected.
+            RefreshSubPage();
+        }
+
+        /// <summary>
+        /// Like every Setup method below, does nothing once the presenter exists. The view is
+        /// placed in its page last, because the page may already be on screen and the view can
+        /// then load at once; by that time its presenter must be complete.
+        /// </summary>
+        private void SetupModuleInfo()
+        {
+            if (m_tabModuleInfoPres != null)
+            {
+                return;
+            }
 
             m_tabModuleInfo = new TabModuleInfoView();
             // The ref arguments pass the form's own fields, which already hold the status strip
             // and device list the caller handed in.
-            m_tabModuleInfoPres = new TabModuleInfoPres(m_tabModuleInfo, ref m_statusBarMain, m_iIndex, ref m_adamList, m_deviceSessionManager, macAddress);
+            m_tabModuleInfoPres = new TabModuleInfoPres(m_tabModuleInfo, ref m_statusBarMain, m_iIndex, ref m_adamList, m_deviceSessionManager, m_szMacAddress);
+            m_tabModuleInfo.Dock = DockStyle.Fill;
             tabPageModuleInfo.Controls.Add(m_tabModuleInfo);
-            m_tabModuleInfo.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Subscribes to the logout request once, together with the creation of the presenter, so
+        /// repeated visits do not forward the same request several times.
+        /// </summary>
+        private void SetupUserAccount()
+        {
+            if (m_tabUserAccountPres != null)
+            {
+                return;
+            }
 
             m_tabUserAccountView = new TabUserAccountView();
-            m_tabUserAccountPres = new TabUserAccountPres(m_tabUserAccountView, ref m_statusBarMain, m_deviceSessionManager, macAddress);
+            m_tabUserAccountPres = new TabUserAccountPres(m_tabUserAccountView, ref m_statusBarMain, m_deviceSessionManager, m_szMacAddress);
             m_tabUserAccountPres.SubPageSwitchToLogoutState += SubPageSwitchToLogoutState;
             tabPageUserAccount.Controls.Add(m_tabUserAccountView);
+        }
+
+        /// <summary>
+        /// Both subscriptions are made before the view is placed, so nothing the presenter raises
+        /// while the view loads is missed.
+        /// </summary>
+        private void SetupNetwork()
+        {
+            if (m_tabNetworkPres != null)
+            {
+                return;
+            }
 
             m_tabNetworkView = new TabNetworkView();
-            m_tabNetworkPres = new TabNetworkPres(m_tabNetworkView, m_deviceSessionManager, macAddress);
-            tabPageNetwork.Controls.Add(m_tabNetworkView);
+            m_tabNetworkPres = new TabNetworkPres(m_tabNetworkView, m_deviceSessionManager, m_szMacAddress);
             m_tabNetworkPres.SubPageSwitchToLogoutState += SubPageSwitchToLogoutState;
             m_tabNetworkPres.SubPageNetworkSettingChanged += SubNetworkSettingChanged;
+            tabPageNetwork.Controls.Add(m_tabNetworkView);
+        }
+
+        private void SetupAccessCtrl()
+        {
+            if (m_tabAccessCtrlPres != null)
+            {
+                return;
+            }
 
             m_tabAccessCtrlView = new TabAccessCtrlView();
-            m_tabAccessCtrlPres = new TabAccessCtrlPres(m_tabAccessCtrlView, m_deviceSessionManager, macAddress);
+            m_tabAccessCtrlPres = new TabAccessCtrlPres(m_tabAccessCtrlView, m_deviceSessionManager, m_szMacAddress);
             tabPageAccessCtrl.Controls.Add(m_tabAccessCtrlView);
+        }
+
+        private void SetupModbus()
+        {
+            if (m_tabModbusPres != null)
+            {
+                return;
+            }
 
             m_tabModbusView = new TabModbusView();
-            m_tabModbusPres = new TabModbusPres(m_tabModbusView, m_deviceSessionManager, macAddress, m_iTimeout);
+            m_tabModbusPres = new TabModbusPres(m_tabModbusView, m_deviceSessionManager, m_szMacAddress, m_iTimeout);
+            m_tabModbusView.Dock = DockStyle.Fill;
             tabPageModbusAddr.Controls.Add(m_tabModbusView);
-            m_tabModbusView.Dock = DockStyle.Fill;
+        }
+
+        private void SetupEventLog()
+        {
+            if (m_tabEventLogPres != null)
+            {
+                return;
+            }
 
             m_tabEventLogView = new SecureMode.TabEventLog.TabEventLogView();
-            m_tabEventLogPres = new SecureMode.TabEventLog.TabEventLogPres(m_tabEventLogView, m_deviceSessionManager, macAddress);
+            m_tabEventLogPres = new SecureMode.TabEventLog.TabEventLogPres(m_tabEventLogView, m_deviceSessionManager, m_szMacAddress);
             tabPageEventLog.Controls.Add(m_tabEventLogView);
-
-            // Certificate setup runs its own refresh, so the certificate page is loaded during
-            // construction even though it is not the selected page.
-            SetupCertificateManagement(macAddress);
-
-            // SelectedIndex is 0 at this point, which is the Information page, so only module info
-            // is refreshed here.
-            RefreshSubPage();
-        }
-
-        private void SetupCertificateManagement(string macAddress)
-        {
+        }
+
+        /// <summary>
+        /// Only prepares the page. The refresh is left to RefreshSubPage, as for the other pages,
+        /// so the first visit loads the certificates once.
+        /// </summary>
+        private void SetupCertificateManagement()
+        {
+            if (m_settingCertificatePres != null)
+            {
+                return;
+            }
+
             m_settingCertificate = new SettingCertificate("", m_statusBarMain); //Giving an empty string "" as package name since we do not need any authentication for getting cert management.
-            tabPageCertificate.Controls.Add(m_settingCertificate);
-            m_settingCertificate.Dock = DockStyle.Fill;
-            m_settingCertificatePres = new SettingCertificatePres(m_settingCertificate, m_deviceSessionManager, macAddress);
-            // These flags are set before the RefreshCertManagement call below, so that first
+            m_settingCertificatePres = new SettingCertificatePres(m_settingCertificate, m_deviceSessionManager, m_szMacAddress);
+            // These flags are set before RefreshSubPage calls RefreshCertManagement, so the first
             // refresh already runs with them in place.
             m_settingCertificatePres.CerManageNeedAuth = false;
             m_settingCertificatePres.CerManageIgnoreRestart = true;
@@ -146,43 +220,53 @@
             m_settingCertificatePres.CerManageLocalCertAddToTrustListSupported = false;
             m_settingCertificatePres.CerManageCaCertSupported = true;
 
-            m_settingCertificatePres.RefreshCertManagement();
-        }
-
-        /// <summary>
-        /// Matches the selected page by reference against each field and calls the one matching
-        /// presenter. The Firmware page and a null selection match no branch, so nothing is
-        /// refreshed for them.
+            m_settingCertificate.Dock = DockStyle.Fill;
+            tabPageCertificate.Controls.Add(m_settingCertificate);
+        }
+
+        /// <summary>
+        /// Matches the selected page by reference against each field, builds the pair of the one
+        /// matching page if this is its first visit, and then calls its presenter. Each branch
+        /// runs the Setup method first, so the presenter is never null when it is called. The
+        /// Firmware page and a null selection match no branch, so nothing is built or refreshed
+        /// for them.
         /// </summary>
         private void RefreshSubPage()
         {
             TabPage activePage = tabControl1.SelectedTab;
             if (activePage == tabPageModuleInfo)
             {
+                SetupModuleInfo();
                 m_tabModuleInfoPres.RefreshModuleInfo();
             }
             else if (activePage == tabPageUserAccount)
             {
+                SetupUserAccount();
                 m_tabUserAccountPres.RefreshUserAccount();
             }
             else if (activePage == tabPageCertificate)
             {
+                SetupCertificateManagement();
                 m_settingCertificatePres.RefreshCertManagement();
             }
             else if (activePage == tabPageNetwork)
             {
+                SetupNetwork();
                 m_tabNetworkPres.RefreshSubPage();
             }
             else if (activePage == tabPageAccessCtrl)
             {
+                SetupAccessCtrl();
                 m_tabAccessCtrlPres.RefreshPage();
             }
             else if (activePage == tabPageModbusAddr)
             {
+                SetupModbus();
                 m_tabModbusPres.RefreshPage();
             }
             else if (activePage == tabPageEventLog)
             {
+                SetupEventLog();
                 m_tabEventLogPres.RefreshPage();
             }
         }
@@ -214,7 +298,8 @@
 
         /// <summary>
         /// Each switch refreshes the page through its presenter again, even when the user returns
-        /// to a page that was already shown.
+        /// to a page that was already shown. The view and presenter from the first visit are kept,
+        /// so only the refresh is repeated.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -228,7 +313,8 @@
                 components.Dispose();
             }
             // base.Dispose also disposes the controls in the Controls collection, which include
-            // the tab control and the views placed in its pages.
+            // the tab control and the views placed in its pages. A page that was never selected
+            // holds no view, so there is nothing to release for it.
             base.Dispose(disposing);
         }
 
